When the player sends a gift to a bot, the chef circle and mailbox screens report it to the bot info manager, but the report is thrown away. The game therefore cannot tell whether a bot has ever been gifted, when, or how often. We want those gifts remembered per bot and kept across save and load. Other code should be able to ask for a bot's gift total and last gift time, and which bots were or were not gifted within a given period. Ids that are not bots are ignored. Existing saves must still load, and players who never gift a bot should see no change in their saved data.

SetGiftSentToBotTime is public, takes a bot id and a time, and has an empty body. The chef circle scene and the mailbox dialog both call it with the current game time when the player sends a gift, so the information arrives at the right moment and is lost. There is no list for it, no reader, and nothing in the saved "bot_info" entry except "gift_sent_by_bot". The gap is the whole outgoing direction, from the entry point through to storage.

The first decision is what to keep. A full log of every gift would grow without limit in a profile that is saved again and again. One record per bot, holding the time of the latest gift and a running total, answers the useful questions and is bounded by the number of bots that ever received something. It cannot say how many gifts fell on a particular day, but nothing asks for that today.

I considered reusing SCGiftOrRequestSentByBotInfo, since it already has an id and a time. Its other two fields say whether the player accepted and cleared an offer, and neither means anything for a gift the player has already sent. Carrying them would invite someone to read them, and there would still be no place for the total. A small separate class, SCGiftSentToBotInfo, says exactly what is stored.

The screens pass a friend id, and a friend may be a real person or a bot. I cannot assume both callers filter first; that still has to be checked. So the setter asks SCBotConfigManager.CheckIsBotId itself and ignores anything that is not a bot. Without that check, ordinary friends could end up in the bot records and in the saved profile.

A repeated gift has to behave differently from a plain "create once" rule. The first gift creates a record with a total of one; each later gift overwrites the time and raises the total. Overwriting, instead of keeping the larger of the two times, is deliberate: if the clock was once ahead and is later corrected, the next gift repairs the stored time and does not leave it stuck in the future.

Take a bot "bot_a" gifted at 5000 and again at 8600. Under the present code both calls run an empty body, so afterwards there is nothing to query and nothing to save. With the new code the first call stores time 5000 and total 1, and the second leaves one record with time 8600 and total 2. If "bot_a" were not a known bot id, both calls would still leave no trace.

For reading, callers probably want one of two things: facts about one bot, or a list to show. GetGiftSentToBotCount and GetLastGiftSentToBotTime cover the facts, both returning 0 for a bot that has no record. IsGiftSentToBotWithin covers the usual yes or no question. GetBotsGiftedWithin and GetBotsNotGiftedWithin cover the lists, the second being the natural source for suggesting whom to gift next.

The period is a parameter, in the same units as the game time. The social config probably has its own windows for gifts coming from bots, but those describe a different direction, and quietly borrowing one would tie two unrelated tuning values together. Letting the caller pass the period also means no new setting has to exist before this is usable.

The boundary needs to be exact. A gift counts as inside the period when current time minus gift time is strictly less than the period. With "bot_a" last gifted at 8600 and a period of 3600, a query at 9000 sees an elapsed 400 and answers true; a query at 12200 sees exactly 3600 and answers false. A stored time slightly ahead of the clock gives a negative elapsed value and counts as recent, which is the sensible reading of a gift that has just been sent. Both list methods share this one comparison, so a known bot can never appear in both lists for the same moment and period.

Order matters for lists that end up on a screen. The gifted list is sorted with the latest gift first. List.Sort is not stable, so two bots with the same time could otherwise swap places between calls; an ordinal comparison of the ids settles ties. The sort works on a temporary list, which leaves the stored order alone. The not gifted list follows the order in which SCBotConfigManager.GetBotIdList returns the ids, and it only iterates that list, never changing it.

Persistence goes inside the existing "bot_info" dictionary as a second array, "gift_sent_to_bot". The existing "gift_sent_by_bot" array is assigned exactly as before. I write the new array only when there is at least one record, so a player who never gifts a bot gets the same "bot_info" content as now. A player who does gets one extra key. The server probably stores the profile without inspecting that level, but this is the one assumption worth checking before release.

Loading has to accept profiles written before this exists. The new loader returns at once when the key is absent, null or empty, and leaves the in-memory records alone, which is the rule the comment on LoadSavedBotInfo already states for the other array. I call it before the check for "gift_sent_by_bot" and outside that block, because the two arrays are independent: a profile could hold outgoing gifts without any incoming ones. Numbers go through Convert, so it does not matter whether the JSON reader hands back a long or a double.

Two smaller things have to move along with it. DeleteInstance clears the lists on the shared object, and if the new list were left out, one player's gifts would survive into the next player's session on the same process. The finalizer clears the same lists, so I keep it in step. The setter also raises mIsDataUpdated, since otherwise a gift might wait for some unrelated change before being written. The visible consequence is that gifting a bot now makes IsDataUpdated return true, so the profile is probably saved a little more often.

Tests should pin the behaviour from the outside. Two gifts to one bot give a total of 2 and the later time, and a non-bot id gives 0 and no change. The period test needs one value just inside and one exactly on the boundary. A save followed by DeleteInstance and a load should return the same totals and times. A save without outgoing gifts should contain no "gift_sent_to_bot" key, and a profile with only "gift_sent_by_bot" should load without error.

@@ -1,8 +1,10 @@
 /*
- * Tracks gifts that bots send to the player, held as one record per bot id in a single shared
- * instance. Records are created once, then cycle between offered, accepted and cleared; time
- * windows read from the social config reset or hide them. SaveBotInfoToJSONWriter writes the
- * records under "bot_info" and "gift_sent_by_bot", which LoadSavedBotInfo reads back. Saving sets
+ * Tracks gifts that bots send to the player and gifts that the player sends to bots, each held as
+ * one record per bot id in a single shared instance. Records of gifts from bots are created once,
+ * then cycle between offered, accepted and cleared; time windows read from the social config reset
+ * or hide them. Records of gifts to bots hold the latest time and a running total.
+ * SaveBotInfoToJSONWriter writes the records under "bot_info", as "gift_sent_by_bot" and
+ * "gift_sent_to_bot", which LoadSavedBotInfo reads back. Saving sets
  * a pending flag and stores a token, and UpdatedToServer clears that flag only when it gets a
  * matching token, so IsDataUpdated stays true until the server confirms.
  */
@@ -26,6 +28,18 @@
 		public bool mIsAccepted = false;
 	}
 	
+	// Gifts the player has sent to one bot
+	public class SCGiftSentToBotInfo
+	{
+		/// <summary>
+		/// mTime is when the latest gift was sent, in the units of
+		/// SCGameTimeManager.GetCurrentTime. mGiftCount is the total number of gifts sent so far.
+		/// </summary>
+		public string mBotId;
+		public double mTime;
+		public int mGiftCount;
+	}
+	
 	internal class SCBotInfoManager
 	{
 		/// <summary>
@@ -34,6 +48,11 @@
 		/// </summary>
 		private List<string> mAllBotIdList;
 		private List<SCGiftOrRequestSentByBotInfo> mGiftSentByBotList;
+
+		/// <summary>
+		/// Holds at most one record per bot, and none for a bot the player has never gifted.
+		/// </summary>
+		private List<SCGiftSentToBotInfo> mGiftSentToBotList;
 		
 		/// <summary>
 		/// mIsDataUpdated marks changes not yet written. mIsSentToServer marks a write not yet
@@ -46,6 +65,7 @@
 		private SCBotInfoManager()
 		{
 			mGiftSentByBotList = new List<SCGiftOrRequestSentByBotInfo>();
+			mGiftSentToBotList = new List<SCGiftSentToBotInfo>();
 			mAllBotIdList = new List<string>();
 
 			mIsDataUpdated = false;
@@ -70,6 +90,7 @@
 		/// </summary>
 		public void DeleteInstance()
 		{
+			mGiftSentToBotList.Clear();
 			mGiftSentByBotList.Clear();
 			mAllBotIdList.Clear();
 			
@@ -79,6 +100,7 @@
 
 		~SCBotInfoManager()
 		{
+			mGiftSentToBotList.Clear();
 			mGiftSentByBotList.Clear();
 			mAllBotIdList.Clear();
 		}
@@ -145,9 +167,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the record of gifts sent to the bot, or null if the player never gifted it.
+		/// </summary>
+		private SCGiftSentToBotInfo FindGiftSentToBot(string inBotId)
+		{
+			foreach (SCGiftSentToBotInfo giftSentToBot in mGiftSentToBotList)
+			{
+				if (giftSentToBot.mBotId == inBotId)
+				{
+					return giftSentToBot;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Records one gift from the player to a bot. The first gift creates the record; each later
+		/// one replaces its time and raises its total. Ids that fail CheckIsBotId are ignored, so
+		/// gifts to real friends are not recorded here.
+		/// </summary>
 		public void SetGiftSentToBotTime(string inBotId, double inTime)
 		{
-
+			if (SCBotConfigManager.Instance().CheckIsBotId(inBotId))
+			{
+				SCGiftSentToBotInfo giftSentToBot = FindGiftSentToBot(inBotId);
+				if (giftSentToBot == null)
+				{
+					giftSentToBot = new SCGiftSentToBotInfo();
+					giftSentToBot.mBotId = inBotId;
+					giftSentToBot.mGiftCount = 0;
+					mGiftSentToBotList.Add(giftSentToBot);
+				}
+
+				giftSentToBot.mTime = inTime;
+				giftSentToBot.mGiftCount++;
+				mIsDataUpdated = true;
+			}
 		}
 		
 		private void SetRequestSentToBotTime(string inBotId, double inTime)
@@ -277,6 +334,100 @@
 			return isAccept;
 		}
 		
+		/// <summary>
+		/// Total number of gifts the player has sent to the bot, 0 if there were none.
+		/// </summary>
+		public int GetGiftSentToBotCount(string inBotId)
+		{
+			SCGiftSentToBotInfo giftSentToBot = FindGiftSentToBot(inBotId);
+			return giftSentToBot != null ? giftSentToBot.mGiftCount : 0;
+		}
+
+		/// <summary>
+		/// Time of the latest gift the player sent to the bot, 0 if there were none.
+		/// </summary>
+		public double GetLastGiftSentToBotTime(string inBotId)
+		{
+			SCGiftSentToBotInfo giftSentToBot = FindGiftSentToBot(inBotId);
+			return giftSentToBot != null ? giftSentToBot.mTime : 0;
+		}
+
+		/// <summary>
+		/// A gift exactly inPeriod old is already outside the period. A time ahead of the clock
+		/// counts as recent.
+		/// </summary>
+		private bool IsWithinPeriod(SCGiftSentToBotInfo inGiftSentToBot, double inCurrentTime, double inPeriod)
+		{
+			double diffTime = inCurrentTime - inGiftSentToBot.mTime;
+			return diffTime < inPeriod;
+		}
+
+		/// <summary>
+		/// Tells whether the player's latest gift to the bot is younger than inPeriod, which is in
+		/// the units of SCGameTimeManager.GetCurrentTime.
+		/// </summary>
+		public bool IsGiftSentToBotWithin(string inBotId, double inPeriod)
+		{
+			SCGiftSentToBotInfo giftSentToBot = FindGiftSentToBot(inBotId);
+			if (giftSentToBot == null)
+			{
+				return false;
+			}
+
+			return IsWithinPeriod(giftSentToBot, SCGameTimeManager.Instance().GetCurrentTime(), inPeriod);
+		}
+
+		/// <summary>
+		/// Lists the bots the player gifted within inPeriod, the latest gift first.
+		/// </summary>
+		public List<string> GetBotsGiftedWithin(double inPeriod)
+		{
+			double currentTime = SCGameTimeManager.Instance().GetCurrentTime();
+			List<SCGiftSentToBotInfo> recentGiftList = new List<SCGiftSentToBotInfo>();
+			foreach (SCGiftSentToBotInfo giftSentToBot in mGiftSentToBotList)
+			{
+				if (IsWithinPeriod(giftSentToBot, currentTime, inPeriod))
+				{
+					recentGiftList.Add(giftSentToBot);
+				}
+			}
+
+			// List.Sort is not stable, so equal times are ordered by bot id.
+			recentGiftList.Sort(delegate(SCGiftSentToBotInfo inFirst, SCGiftSentToBotInfo inSecond)
+			{
+				int order = inSecond.mTime.CompareTo(inFirst.mTime);
+				return order != 0 ? order : string.CompareOrdinal(inFirst.mBotId, inSecond.mBotId);
+			});
+
+			List<string> giftedBotList = new List<string>();
+			foreach (SCGiftSentToBotInfo giftSentToBot in recentGiftList)
+			{
+				giftedBotList.Add(giftSentToBot.mBotId);
+			}
+
+			return giftedBotList;
+		}
+
+		/// <summary>
+		/// Lists the configured bots the player did not gift within inPeriod, including those never
+		/// gifted, in the order of the bot config.
+		/// </summary>
+		public List<string> GetBotsNotGiftedWithin(double inPeriod)
+		{
+			double currentTime = SCGameTimeManager.Instance().GetCurrentTime();
+			List<string> notGiftedBotList = new List<string>();
+			foreach (string botId in SCBotConfigManager.Instance().GetBotIdList())
+			{
+				SCGiftSentToBotInfo giftSentToBot = FindGiftSentToBot(botId);
+				if (giftSentToBot == null || !IsWithinPeriod(giftSentToBot, currentTime, inPeriod))
+				{
+					notGiftedBotList.Add(botId);
+				}
+			}
+
+			return notGiftedBotList;
+		}
+
 		private List<string> GetRequestSentByBot()
 		{
 			List<string> usersRequestSentList = new List<string>();			
@@ -323,9 +474,9 @@
 		}
 		
 		/// <summary>
-		/// Replaces the in-memory records only when the saved array is non-empty. An empty or
-		/// missing array keeps the current records. If "bot_info" is absent, the bot ids are
-		/// refreshed instead.
+		/// Gifts from bots and gifts to bots are saved in separate arrays. Each array replaces its
+		/// in-memory records only when it is non-empty; an empty or missing array keeps the current
+		/// records. If "bot_info" is absent, the bot ids are refreshed instead.
 		/// </summary>
 		public void LoadSavedBotInfo(Dictionary<string,object> inJsonObject)
 		{
@@ -335,6 +486,8 @@
 				{
 					Dictionary<string,object> botInfoObject 		  = inJsonObject["bot_info"] as Dictionary<string,object>;
 					
+					LoadGiftSentToBot(botInfoObject);
+
 					if(botInfoObject.ContainsKey("gift_sent_by_bot"))
 					{
 						List<object> giftSentByBotObject 				  = botInfoObject["gift_sent_by_bot"] as List <object>;
@@ -386,6 +539,11 @@
 				
 				Dictionary<string, object> botInfoEntryDict = new Dictionary<string, object>();
 				botInfoEntryDict["gift_sent_by_bot"] = giftSentByBotList;
+				// Left out when empty, so the data of players who never gift a bot stays as it was.
+				if (mGiftSentToBotList.Count > 0)
+				{
+					botInfoEntryDict["gift_sent_to_bot"] = CreateGiftSentToBotEntries();
+				}
 				// Overwrites any previous "bot_info" entry in inWriter.
 				inWriter["bot_info"] = botInfoEntryDict;
 				
@@ -395,6 +553,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the "gift_sent_to_bot" array that LoadGiftSentToBot reads back.
+		/// </summary>
+		private List<object> CreateGiftSentToBotEntries()
+		{
+			List<object> giftSentToBotEntries = new List<object>();
+			foreach (SCGiftSentToBotInfo giftSentToBot in mGiftSentToBotList)
+			{
+				Dictionary<string,object> giftSentToBotEntry = new Dictionary<string, object>();
+				giftSentToBotEntry.Add("bot_id",giftSentToBot.mBotId);
+				giftSentToBotEntry.Add("time",giftSentToBot.mTime);
+				giftSentToBotEntry.Add("gift_count",giftSentToBot.mGiftCount);
+
+				giftSentToBotEntries.Add(giftSentToBotEntry);
+			}
+
+			return giftSentToBotEntries;
+		}
+
+		/// <summary>
+		/// Older saves have no "gift_sent_to_bot" array; the current records are then kept.
+		/// </summary>
+		private void LoadGiftSentToBot(Dictionary<string,object> inBotInfoObject)
+		{
+			if(!inBotInfoObject.ContainsKey("gift_sent_to_bot"))
+			{
+				return;
+			}
+
+			List<object> giftSentToBotObject = inBotInfoObject["gift_sent_to_bot"] as List<object>;
+			if(giftSentToBotObject != null && giftSentToBotObject.Count > 0)
+			{
+				mGiftSentToBotList.Clear();
+				for (int count=0; count<giftSentToBotObject.Count; count++)
+				{
+					Dictionary<string,object> giftSentInfo = giftSentToBotObject[count] as Dictionary<string,object>;
+
+					SCGiftSentToBotInfo giftSentToBot = new SCGiftSentToBotInfo();
+					giftSentToBot.mBotId = Convert.ToString(giftSentInfo["bot_id"]);
+					giftSentToBot.mTime = Convert.ToDouble(giftSentInfo["time"]);
+					giftSentToBot.mGiftCount = Convert.ToInt32(giftSentInfo["gift_count"]);
+					mGiftSentToBotList.Add(giftSentToBot);
+				}
+			}
+		}
+
 		public bool IsDataUpdated()
 		{
 			return mIsDataUpdated || mIsSentToServer;
